SelectOption12 can only narrow StrikePrice to one exact value. Anyone who wants the strikes between two prices has to read every strike for the other filters and discard most of them, or query once per strike.

Please let callers also pass a lowest and a highest strike to SelectOption12, in that order. Both ends are inclusive, and null leaves that end open. The range should combine with the existing filters, the ordering, paging and caching, and different ranges must never share a cached result. Calls without arguments must keep working exactly as they do today.

Every filter in this select is an equality. The calls to GenWhere for ContractDate, StrikePrice and CallPut all pass "=" and a value taken from the instance, and the header comment describes the whole method as filtering by equality. That suits keys such as the symbol or the call/put side. A strike is different: it is a price, and the usual question about an option chain is which contracts lie in a band around some level. Today that question can only be answered by leaving StrikePrice unset and filtering afterwards, or by guessing each strike and asking once per value.

What I want is a lower and an upper bound on StrikePrice, each optional and both inclusive. Inclusive ends are the natural reading for strikes, because they are discrete listed prices: someone asking for 15000 to 16000 expects to see both of those contracts. Open ends matter too, since "everything from 15000 up" is as reasonable a request as a closed band.

The obvious route is GenWhere itself, called with ">=" and "<=" on M.StrikePrice. I am wary of it. It receives only the column, the operator and the value, so it probably derives the parameter name from the column. Two bounds on one column, possibly beside the equality filter, could then write to the same entry in the where object, and one value would silently replace another. Writing the two conditions in a small private helper, with the parameters StrikePriceFrom and StrikePriceTo, avoids depending on that.

The other choice is where the bounds live. The existing filters are values on the instance, so two more properties would look consistent. But ResetColumn runs after the query, and I would have to be sure it also clears the new values; otherwise a range from one call could leak into the next. Passing the bounds as arguments leaves nothing behind. I also prefer a second signature to optional parameters on the existing one, so the method without arguments keeps its exact shape and simply forwards two nulls.

Take a caller who sets SymbolCode and wants strikes from 15000 to 16000. At present the filter text holds only what GenWhere produces, so strikes of 14000 and 17000 come back with the rest. With SelectOption12<T>(15000m, 16000m), the text also gets "AND M.StrikePrice >= @StrikePriceFrom" and "AND M.StrikePrice <= @StrikePriceTo", with 15000 and 16000 stored as parameters. The 14000 and 17000 rows drop out, while 15000 and 16000 stay. With (15000m, null), only the first condition and its parameter are added, so 17000 is returned again.

When both bounds are null, the helper touches neither the text nor the where object, so the call without arguments sends the same statement and parameters as before. Its log entry and cache key should also hold, because both bodies carry the name SelectOption12 and only the second one does the logging. Each added condition has a space on both sides, so it cannot run into whatever GenWhere wrote before it or the ORDER BY that follows.

Caching needs no new logic. The key already includes the SQL text and the serialized where object, and the bounds are in both before the key is built. A range of 15000 to 16000 and one of 15000 to 17000 share their text but differ in a parameter, so they get separate entries. A single lower bound and a single upper bound at the same price differ in both. I only need the comment there, and the one in the header, to mention the range.

Two combinations deserve a decision. If StrikePrice is set on the instance and a range is passed as well, both apply, so an exact 15500 inside the band returns that strike and an exact 17000 outside it returns nothing. If the lower bound is above the upper one, the conditions contradict each other and the result is empty. I would leave that as it is rather than throw: an exception before ResetColumn would leave the caller's filters set on the instance.

Tests should pin both inclusive ends, each open end alone, an inverted range giving no rows, and two ranges requested in succession with CacheTime positive. The existing tests hold an OptionBusiness and have a Keys helper taking a symbol, which looks like a convenient starting point. One thing still has to be checked against the database: that dbManager binds plain entries of the where object to @ names, as I expect for SQL Server. A test with a real range settles it.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the Option12 table into a list of T, filtered by equality on the instance's
  * Exchange, AssetType, SymbolCode, AnnoDate, ContractMonthWeek, ContractDate, StrikePrice and
- * CallPut values. GenWhere writes the filter text into sb and the matching parameters into the
+ * CallPut values, and optionally by an inclusive StrikePrice range passed as arguments. GenWhere
+ * and AppendStrikePriceRange write the filter text into sb and the matching parameters into the
  * where object. When CacheTime is positive and no paging is set, results are kept in appCache;
  * otherwise each call queries dbManager.
  */
@@ -19,7 +20,21 @@
 {
     public partial class OptionBusiness : BusinessBase
     {
+        /// <summary>
+        /// Selects by the equality filters only, without a StrikePrice range.
+        /// </summary>
         public List<T> SelectOption12<T>()
+        {
+            return SelectOption12<T>(null, null);
+        }
+
+        /// <summary>
+        /// Selects by the equality filters and an inclusive StrikePrice range. The range is joined
+        /// with the filters by AND, so a StrikePrice set on the instance still applies.
+        /// </summary>
+        /// <param name="strikePriceFrom">Lowest StrikePrice to return, or null for no lower bound.</param>
+        /// <param name="strikePriceTo">Highest StrikePrice to return, or null for no upper bound.</param>
+        public List<T> SelectOption12<T>(decimal? strikePriceFrom, decimal? strikePriceTo)
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
             StringBuilder sql = new StringBuilder();
@@ -37,6 +52,8 @@
             GenWhere(sb, where, "M.ContractDate", "=", ContractDate);
             GenWhere(sb, where, "M.StrikePrice", "=", StrikePrice);
             GenWhere(sb, where, "M.CallPut", "=", CallPut);
+            // The cast keeps this an ordinary call although where is dynamic.
+            AppendStrikePriceRange(sb, (IDictionary<string, object>)where, strikePriceFrom, strikePriceTo);
             sql.Append(sb);
             if (OrderBy == null)
             {
@@ -53,7 +70,7 @@
             if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
             {
                 // The key joins the method name, the SQL text and the serialized parameters, so
-                // different filter values get separate entries.
+                // different filter values and StrikePrice ranges get separate entries.
                 string cacheKey = logUtil.GetCurrentMethodName() + ";" + sql.ToString() + ";" + JsonConvert.SerializeObject(where);
                 if (appCache.IsSet(cacheKey))
                 {
@@ -74,5 +91,25 @@
             ResetColumn();
             return vlist;
         }
+
+        /// <summary>
+        /// Adds the inclusive StrikePrice bounds to the filter text and the parameters. A null bound
+        /// adds nothing, so both stay as they are when no range is given.
+        /// </summary>
+        private static void AppendStrikePriceRange(StringBuilder sb, IDictionary<string, object> where, decimal? strikePriceFrom, decimal? strikePriceTo)
+        {
+            // Each bound has a parameter name of its own, so both can stand next to the
+            // equality filter on the same column.
+            if (strikePriceFrom != null)
+            {
+                sb.Append(" AND M.StrikePrice >= @StrikePriceFrom ");
+                where["StrikePriceFrom"] = strikePriceFrom.Value;
+            }
+            if (strikePriceTo != null)
+            {
+                sb.Append(" AND M.StrikePrice <= @StrikePriceTo ");
+                where["StrikePriceTo"] = strikePriceTo.Value;
+            }
+        }
     }
 }
